Waypoints on a mission always run in a circle: once the player reaches the last one, the mission quietly points back at the first. That suits patrols, but a mission built as a one-way route ends up sending the player back to the start, and nothing tells the mission that the route is done.

Let a mission designer choose in the editor, per mission, whether the waypoints repeat. When they don't, the last waypoint should stay current and the mission should be told once that the route is finished, and be able to ask about it later. Existing missions must keep looping.

NextWaypoint raises currentWaypointIndex and, as soon as it reaches waypoints.Count, puts it back to 0. There is no other outcome. With three waypoints and index 2, reaching the last one gives 3, which becomes 0, and the first waypoint is current again. A route that is meant to be flown once has no end as far as the mission is concerned, and OnWaypointReached shows the same message and takes the same step for the last waypoint as for any other.

A mission could get around this by overriding OnWaypointReached and comparing the waypoint with the last element of the list. At least one mission already overrides that method for its own reasons. But each such override would have to skip NextWaypoint at the right moment, and currentWaypointIndex is private, so a subclass cannot ask where the route stands. The decision belongs where the wrap happens. I want a public bool beside the waypoints list, so Unity serializes it and it sits next to the list in the inspector. Its initial value is true, and scenes saved before the field existed should keep that value when they load, so they go on looping.

With looping off and index 2 of three, the new check compares 2 with Count - 1, which is 2, marks the route finished, calls a new virtual handler and returns before the index is raised. The index stays 2 and CurrentWaypoint stays the last waypoint. With index 1 the check fails, the index becomes 2 and the walk goes on as today. With looping on, the check is never true and 2 still goes to 0 by way of 3.

I considered setting CurrentWaypoint to null at the end, since there is no next goal. That is a trap: callers read CurrentWaypoint.transform.position directly while a mission is incomplete, and finishing a route does not by itself complete the mission. Keeping the last waypoint current is safe for them. I also leave its game object active, because NextWaypoint already leaves earlier waypoints visible, and a mission that wants it hidden can do so in the handler.

Because the last waypoint stays active, the player can probably fly through it again and cause another report. The player would see the usual message again, but the handler must not run twice, so a private flag records that the route has finished and the handler only runs when that flag goes from false to true. The flag is set before the handler is called, so a handler that reads the state already sees the route as finished. A read-only property exposes it for missions that want to combine it with other goals.

The flag needs a way back. A mission may start the route over from its handler with SetActiveWaypoint, so that method clears it whenever an index is chosen. Since the flag is raised before the handler runs and nothing touches it afterwards, a restart made inside the handler survives. The repeat check also sits inside the branch for routes that do not loop, so if a mission turns looping on later, the next step wraps to 0 and clears the flag through the same method.

An empty list needs care. Today the index goes to 1, is reset to 0 and nothing is activated. Without a test on Count, a mission with looping off and no waypoints would have 0 compared with -1 and would announce the end of a route that never existed. I require at least one waypoint, so the empty case keeps its present path. A single waypoint with looping off finishes on its first report, which is right.

Tests should pin down that three waypoints still wrap to the first by default, that with looping off the third report leaves the last waypoint current and calls the handler once, that a fourth report does not call it again, and that SetActiveWaypoint(0, true) makes the route unfinished. An empty list with looping off should never call the handler. The comment on NextWaypoint says that it always wraps, so it has to describe both modes.

@@ -40,6 +40,12 @@
     public List<Waypoint> waypoints = new List<Waypoint>();
 
     /// <summary>
+    /// Also set in the editor. While true, the first waypoint follows the last one; while false,
+    /// the route ends at the last waypoint and OnWaypointRouteFinished is called.
+    /// </summary>
+    public bool loopWaypoints = true;
+
+    /// <summary>
     /// These three are assigned only in Start, so OnWaypointReached, OnHyperjump, CommenceLanding
     /// and ActiveObjectAtPlayerPos must not run before Start has.
     /// </summary>
@@ -58,6 +64,18 @@
     // Waypoints
     private int currentWaypointIndex;
     private Waypoint currentWaypoint;
+    private bool waypointRouteFinished;
+
+    /// <summary>
+    /// True once the last waypoint of a route that does not loop has been reached. Choosing a
+    /// waypoint through SetActiveWaypoint makes the route unfinished again.
+    /// </summary>
+    public bool WaypointRouteFinished {
+        get {
+            return waypointRouteFinished;
+        }
+    }
+
     /// <summary>
     /// The setter does not touch currentWaypointIndex, so NextWaypoint still advances from the
     /// index last passed to SetActiveWaypoint.
@@ -191,6 +209,8 @@
         // The index is stored even when it matches no element. For example, index 5 in a list of 3
         // activates nothing and leaves CurrentWaypoint unchanged.
         currentWaypointIndex = index;
+        // Choosing a waypoint resumes the route, even from within OnWaypointRouteFinished.
+        waypointRouteFinished = false;
 
         for(int i = 0; i < waypoints.Count; i++) {
             
@@ -209,11 +229,22 @@
     }
     
     /// <summary>
-    /// Advances and wraps: with 3 waypoints, index 2 becomes 3, which is reset to 0. It passes
+    /// Advances and, with loopWaypoints set, wraps: with 3 waypoints, index 2 becomes 3, which is
+    /// reset to 0. Without it the last waypoint stays current and the route is finished. It passes
     /// false, so earlier waypoints are not hidden. With an empty list the index stays 0 and nothing
     /// changes.
     /// </summary>
     protected void NextWaypoint() {
+        if(!loopWaypoints && waypoints.Count > 0 && currentWaypointIndex >= waypoints.Count - 1) {
+            // The last waypoint can be reached repeatedly, but the route finishes only once.
+            if(!waypointRouteFinished) {
+                waypointRouteFinished = true;
+                Logger.Log("Waypoint route finished");
+                OnWaypointRouteFinished();
+            }
+            return;
+        }
+
         currentWaypointIndex++;
         if(currentWaypointIndex >= waypoints.Count) {
             currentWaypointIndex = 0;
@@ -231,6 +262,13 @@
     public virtual void OnWaypointReached(Waypoint waypoint) {
         inGameGUI.ShowSingleLineMessage("Waypoint reached!", Color.green, false);
         NextWaypoint();
+    }
+
+    /// <summary>
+    /// Called once when the last waypoint has been reached and loopWaypoints is false.
+    /// CurrentWaypoint is still the last waypoint at that time.
+    /// </summary>
+    protected virtual void OnWaypointRouteFinished() {
     }
 
     public virtual void OnGroupDestroyed(string groupID) {
